Which member of a module set becomes its default module depends on list order. If a set holds both the "Internal Log Manager" module and a module on queue "mmhttpsvr" or "mmwebservice", whichever comes first decides the set's name, icon, id, configuration type, menu category and sub-services. The kernel set can therefore appear under a web service's name and in the wrong category.

The log manager should always win, then "mmhttpsvr", then "mmwebservice", then the first module. What is special about each well-known module should be stated in one place. Sets holding at most one such module must look exactly as today.

The getter for the default module walks the list once and applies three tests to each element: the name "Internal Log Manager", the queue "mmhttpsvr", the queue "mmwebservice". The first element that passes any of them is taken. The tests are written as if they were a ranking, but they are not one, because the outer loop is over modules and not over tests. The comment above the loop even gives the awkward case as its example: a web service module ahead of the log manager is chosen because it comes first.

That matters because so much hangs on the choice. The header comment says that display name, icon, module id, configuration type and menu category all come from the default module. The Display getter shows the kernel text only when the default is the log manager, and the Type getter has a branch that puts the log manager under CoreServices. Neither branch is reached when the log manager sits in the set but another module was picked.

Take a set with A, whose queue is "mmwebservice", followed by B, named "Internal Log Manager", and suppose the grouping call leaves them in that order. Say A's name is none of the names tested in Type and its configuration type is none of those tested there. Today A is the default, Display gives A's own display name and Type gives None. With a real ranking B is the default, Display gives the kernel text and Type gives CoreServices. If the order is B, A, both versions give the second result, which is the point: the answer should not turn on position.

Callers feel this. The set manager orders sets by Display and groups them by Type, and the path manager copies the module name and queue name from the default module. So a set that picks the wrong default is probably sorted and filed in the wrong place in the menu, and paths built from it carry the wrong queue. These results change for mixed sets, and that is the intended difference.

The smallest repair is three loops in a row, one per test. I do not want to stop there, because the knowledge about special modules is already spread over three getters. "Internal Log Manager" is spelled out in the default choice, in Display and in Type, and four further names live only in Type. Anyone who introduces another core service has to know which of these places to visit. A single table, s_knownModules, can carry all of it: how to recognise the module, whether it is preferred as default, which category it fixes and which display text it brings.

The position in the table then serves as the rank. FindPreferredModule takes the table as its outer loop and the modules as its inner loop, so the log manager entry is tried against every module before the "mmhttpsvr" entry is looked at, and that one before "mmwebservice". Within one entry, list order still decides, so two modules that share the queue "mmhttpsvr" resolve to the earlier one, as they do now when no other preferred module is present. A separate numeric rank would only repeat what the order of the entries already says.

An entry is recognised either by name or by queue. Matches checks the name when the entry has one and the queue otherwise. I keep those two apart on purpose: if both were compared every time, an entry without a queue would match a module whose queue is null, and nearly anything could become a known module by accident.

One trap lies in modules that fit two entries. Consider a module named "WebPortal" whose queue is "mmhttpsvr". Today Type gives CoreServices for it, provided its configuration type is neither EventSource nor NotificationChannel, because only the name is looked at. If I took the first matching entry and read its category, I would land on the queue entry, which fixes none, and the answer would fall through to None. So FindKnownModule takes a condition along with the module, and Type asks only for entries that have a category. With that, the queue entry is passed over, the "WebPortal" entry is found and CoreServices comes out again.

The order of checks in Type has to survive as well. EventSource and NotificationChannel are tested before any name, and ITAutomation after all of them. I therefore leave those configuration checks where they are and put the table lookup exactly where the five name checks stand. A "ScriptingHost" module of type EventSource is still EventSources, and an "ADSynchronizer" module of type ITAutomation is still CoreServices. "Command line tool" is the odd one among the names, since it maps to EventSources, and its entry has to say so. The present comment claims simply that the configuration type wins over the name, which is not true of ITAutomation, so I word it more exactly while I am there.

The display text needs some care in a static table. COMPONENT_DISPLAYNAME_KERNEL is read from the string resources each time Display is asked for, and that text probably depends on the language of the current request. Storing the string in a static entry would freeze whichever language happened to load the class first. The entry therefore holds a function, and Display calls it at the moment of reading. I also return its result directly instead of falling back to the module's own display name when it is null, so the branch behaves just as it does today.

I considered sorting the module list by preference instead, so that the first element would always be the default. That would disturb an order others may rely on, because the list is handed out through Modules, and the grouping call right before the scan evidently cares about order too. Choosing without moving anything is safer. The grouping call stays in front of the search, so the search and the first-element fallback still see the list as that call leaves it.

The category on an entry is nullable rather than defaulting to None. An entry such as the one for "mmwebservice" says nothing about the category, which is different from saying that the category is None, and the lookup depends on telling the two apart. The same goes for the display function, which is simply null when the entry has no text of its own.

Sets without modules need no special handling. Both loops find nothing, the default stays null, and Display and Type skip their lookups because these sit inside the existing checks for a default module. A set with modules but no preferred one falls through to its first element as before. A set with exactly one preferred module gets that module under either scheme, since there is nothing to rank it against.

A test should pin the ranking with the three preferred modules in several orders, expecting the log manager each time, and then "mmhttpsvr" over "mmwebservice" once the log manager is left out. It should check that two modules on the same queue resolve to the first, and that a set with no preferred module uses its first one. For Type it should cover every name in the table, the "WebPortal" module on "mmhttpsvr", and one named module each with EventSource and ITAutomation. What the grouping call does to the order still has to be checked, so that those lists really arrive in the order the test intends.

@@ -1,8 +1,9 @@
 /*
  * Groups module infos under one set id and derives the set's display name, icon, module id,
  * configuration type and menu category from a default module, which is chosen lazily and then
- * cached. The default module is the first module in list order named "Internal Log Manager" or
- * with queue "mmhttpsvr" or "mmwebservice", or otherwise the first module. Services merges the
+ * cached. The default module is the one named "Internal Log Manager", else one with queue
+ * "mmhttpsvr", else one with queue "mmwebservice", else the first module. s_knownModules holds
+ * this preference together with the category and display text of well-known modules. Services merges the
  * sub-services of all member modules by service name into ModuleServiceSet entries and caches the
  * result on first read. GetUnknownModuleSet creates a placeholder set with no modules and an
  * explicit display and icon.
@@ -37,6 +38,55 @@
         private string m_strDisplay;
         private string m_strIcon;
 
+        /// <summary>
+        /// Everything a set treats specially about particular modules. The order matters: entries
+        /// marked as preferred default are tried from top to bottom, so an earlier entry wins over
+        /// a later one regardless of where the modules are in the set.
+        /// A module can match two entries, one by name and one by queue, so look entries up with
+        /// FindKnownModule and ask for the property that is needed.
+        /// </summary>
+        private static readonly KnownModule[] s_knownModules = new KnownModule[]
+        {
+            new KnownModule
+            {
+                ModuleName = "Internal Log Manager",
+                IsPreferredDefault = true,
+                SetType = ModuleSetTypes.CoreServices,
+                // Read on every call, so the text follows the current UI language.
+                GetDisplay = () => Resources.StringTable.COMPONENT_DISPLAYNAME_KERNEL,
+            },
+            new KnownModule
+            {
+                QueueName = "mmhttpsvr",
+                IsPreferredDefault = true,
+            },
+            new KnownModule
+            {
+                QueueName = "mmwebservice",
+                IsPreferredDefault = true,
+            },
+            new KnownModule
+            {
+                ModuleName = "ScriptingHost",
+                SetType = ModuleSetTypes.CoreServices,
+            },
+            new KnownModule
+            {
+                ModuleName = "Command line tool",
+                SetType = ModuleSetTypes.EventSources,
+            },
+            new KnownModule
+            {
+                ModuleName = "WebPortal",
+                SetType = ModuleSetTypes.CoreServices,
+            },
+            new KnownModule
+            {
+                ModuleName = "ADSynchronizer",
+                SetType = ModuleSetTypes.CoreServices,
+            },
+        };
+
         public List<ModuleUIInfo> Modules
         {
             get
@@ -54,29 +104,10 @@
                     // list as this call leaves it.
                     ModuleManager.GroupModulesByName(m_listModules);
 
-                    // The first module in list order that passes any of the three tests wins.
-                    // Example: with [A whose queue is "mmwebservice", B named "Internal Log
-                    // Manager"], A is chosen because it comes first.
-                    foreach (ModuleUIInfo module in m_listModules)
-                    {
-                        if (module.ModuleName == "Internal Log Manager")
-                        {
-                            m_defaultModule = module;
-                            break;
-                        }
-
-                        if (module.QueueName == "mmhttpsvr")
-                        {
-                            m_defaultModule = module;
-                            break;
-                        }
-
-                        if (module.QueueName == "mmwebservice")
-                        {
-                            m_defaultModule = module;
-                            break;
-                        }
-                    }
+                    // The preference decides, not the list order. Example: with [A whose queue is
+                    // "mmwebservice", B named "Internal Log Manager"], B is chosen although A
+                    // comes first.
+                    m_defaultModule = FindPreferredModule();
 
                     // No preferred module was found, so the first module is used. An empty set
                     // keeps a null default.
@@ -92,7 +123,8 @@
         }
         /// <summary>
         /// An explicitly set display wins. Otherwise the default module's display name is used,
-        /// except for the "Internal Log Manager" default, which shows the kernel display text. A
+        /// except for a well-known module that brings its own text: the "Internal Log Manager"
+        /// default shows the kernel display text. A
         /// set with neither gives null.
         /// </summary>
         public string Display
@@ -108,9 +140,11 @@
 
                 if (defModule != null)
                 {
-                    if (defModule.ModuleName == "Internal Log Manager")
-                    {
-                        return Resources.StringTable.COMPONENT_DISPLAYNAME_KERNEL;
+                    KnownModule known = FindKnownModule(defModule, k => k.GetDisplay != null);
+
+                    if (known != null)
+                    {
+                        return known.GetDisplay();
                     }
                     return defModule.DisplayName;
                 }
@@ -169,7 +203,8 @@
             }
         }
         /// <summary>
-        /// The checks run in this order, so the configuration type wins over the name. A
+        /// The configuration types EventSource and NotificationChannel win over the category of a
+        /// well-known module, which in turn wins over the configuration type ITAutomation. A
         /// ScriptingHost module with type EventSource is classed as EventSources, not CoreServices.
         /// Anything unmatched, including a set without modules, is None.
         /// </summary>
@@ -189,25 +224,12 @@
                     {
                         return ModuleSetTypes.NotificationChannels;
                     }
-                    if (defModule.ModuleName == "ScriptingHost")
-                    {
-                        return ModuleSetTypes.CoreServices;
-                    }
-                    if (defModule.ModuleName == "Command line tool")
-                    {
-                        return ModuleSetTypes.EventSources;
-                    }
-                    if (defModule.ModuleName == "Internal Log Manager")
-                    {
-                        return ModuleSetTypes.CoreServices;
-                    }
-                    if (defModule.ModuleName == "WebPortal")
-                    {
-                        return ModuleSetTypes.CoreServices;
-                    }
-                    if (defModule.ModuleName == "ADSynchronizer")
-                    {
-                        return ModuleSetTypes.CoreServices;
+
+                    KnownModule known = FindKnownModule(defModule, k => k.SetType.HasValue);
+
+                    if (known != null)
+                    {
+                        return known.SetType.Value;
                     }
                     if (defModule.ConfigurationType == ConfigurationTypes.ITAutomation)
                     {
@@ -304,6 +326,47 @@
             m_listModules.AddRange(listModules);
         }
         /// <summary>
+        /// Returns the module that matches the earliest preferred entry of s_knownModules, or null
+        /// when no module matches any of them. If several modules match the same entry, the first
+        /// one in list order is returned.
+        /// </summary>
+        private ModuleUIInfo FindPreferredModule()
+        {
+            foreach (KnownModule known in s_knownModules)
+            {
+                if (!known.IsPreferredDefault)
+                {
+                    continue;
+                }
+
+                foreach (ModuleUIInfo module in m_listModules)
+                {
+                    if (known.Matches(module))
+                    {
+                        return module;
+                    }
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// Returns the first entry of s_knownModules that meets the condition and matches the
+        /// module, or null. The condition skips entries that say nothing about the wanted property.
+        /// Example: a "WebPortal" module with queue "mmhttpsvr" also matches the queue entry, which
+        /// has no set type.
+        /// </summary>
+        private static KnownModule FindKnownModule(ModuleUIInfo module, Predicate<KnownModule> condition)
+        {
+            foreach (KnownModule known in s_knownModules)
+            {
+                if (condition(known) && known.Matches(module))
+                {
+                    return known;
+                }
+            }
+            return null;
+        }
+        /// <summary>
         /// Every unknown set shares the id SET_ID_UNKNOWN and has no modules, so ModuleId is null,
         /// Type is None, Services is empty, and Display and Icon come only from the values given
         /// here.
@@ -317,5 +380,41 @@
                 Icon = "note_plain",
             };
         }
+
+        /// <summary>
+        /// Describes one well-known module, recognised either by its name or by its queue.
+        /// </summary>
+        private sealed class KnownModule
+        {
+            /// <summary>
+            /// Null for an entry that is recognised by its queue.
+            /// </summary>
+            public string ModuleName { get; set; }
+            /// <summary>
+            /// Only used when ModuleName is null.
+            /// </summary>
+            public string QueueName { get; set; }
+            /// <summary>
+            /// True if the module is chosen as default module ahead of the first module in the set.
+            /// </summary>
+            public bool IsPreferredDefault { get; set; }
+            /// <summary>
+            /// Null when the entry does not determine the type of the set.
+            /// </summary>
+            public ModuleSetTypes? SetType { get; set; }
+            /// <summary>
+            /// Null when the set shows the display name of the module itself.
+            /// </summary>
+            public Func<string> GetDisplay { get; set; }
+
+            public bool Matches(ModuleUIInfo module)
+            {
+                if (ModuleName != null)
+                {
+                    return module.ModuleName == ModuleName;
+                }
+                return module.QueueName == QueueName;
+            }
+        }
     }
 }
